When the consolidated report is requested for both modules, SendMailConcentradoLNAll holds the full header and detail data of Guardata and AuditaNET in memory together while the workbooks are written. On large companies that makes the heaviest part of the job needlessly costly. Peak memory should follow the larger module, not the sum of both. Workbooks, attachments, their order and single-module runs must stay the same.

In the Ambos case the method calls LoadHeaderAndDetail for Guardata, then again for AuditaNET, and only after both return does it start ExportarExcel2. While the first workbook is being written, the AuditaNET table is already filled and waiting, and the Guardata table has also stayed alive through the whole second load. Nothing in the first export needs the second table, so the overlap comes purely from the order of the calls. Each export probably builds a sizeable workbook in memory too, which makes this the worst moment to carry an extra table.

I want each module to go through load, export and compression completely before the next one starts. Take Ambos with 40,000 Guardata rows and 30,000 AuditaNET rows: today 70,000 rows are held during the first export, while with the new order it is 40,000 during the first and 30,000 during the second. The first table becomes collectable once its export returns, provided ExportarExcel2 keeps no reference to it, which I still have to check. The collector decides when the memory really comes back, so the gain is in what must be held, not in an exact figure.

Passing the loaded table straight into the export means the method has no local variable that keeps it reachable, and the two empty DataTable instances created up front go away as well. I considered only reordering the Ambos branch and setting the variable to null, but that leaves the same steps written twice for each module. Running the modules in parallel is not an option: both loads use the caller's single Connection, and holding both tables at once is exactly what I want to stop.

The selection has to match today's branches exactly. Guardata runs for Ambos or Guardata, and AuditaNET runs for anything other than Guardata, because the present else accepts every remaining value. With Modulo set to Guardata the attachment list holds one entry under both versions; with Ambos it holds the Guardata file first and the AuditaNET file second, as now. The overloads used by the division and report paths probably end up here, and the signature does not move.

One effect is noticeable. If the AuditaNET load fails, today no workbook has been written yet; afterwards the Guardata workbook and its compressed copy already exist, and they can remain when DeleteFile does not ask for removal. The AuditaNET query also runs later, after the Guardata export. I think that is a fair price, and the summary should say so. A test should record the calls for Ambos and pin load, export, compress for Guardata before the AuditaNET load, then check the attachment order and that each single-module run touches only its own data.

@@ -48,7 +48,9 @@
         /// sets it false and records the message, prefixed with the method name, through AddError,
         /// so callers must check the flag and the error list. Article selects the template flow and
         /// report data. Modulo selects which workbooks are built. SendMail decides whether mail
-        /// goes out, and DeleteFile whether the temp files are removed afterwards.
+        /// goes out, and DeleteFile whether the temp files are removed afterwards. With Ambos, the
+        /// Guardata files are finished before AuditaNET is loaded, so they can remain in the Temp
+        /// folder if AuditaNET fails and removal was not requested.
         /// </summary>
         public virtual void SendMailConcentradoLNAll(CLS_Enums_Info.ArticleType Article, CLS_Enums_Info.InvoicesModule Modulo, CLS_Enums_Info.SendMail SendMail, CLS_Enums_Info.DeleteFile DeleteFile, SqlConnection Connection, ref bool _result)
         {
@@ -340,38 +342,24 @@
                     Funciones.Funciones l_Funciones = new Funciones.Funciones();
 
                     CLS_Articulo69BAL l_CLS_Articulo69BAL = new CLS_Articulo69BAL();
-                    DataTable DT_ResultsGuardata = new DataTable();
-                    DataTable DT_ResultsAuditaNET = new DataTable();
 
                     List<string> l_ResultAttachment = new List<string>();
-                    if (Modulo == CLS_Enums_Info.InvoicesModule.Ambos)
-                    {
-                        // Each module's data is loaded separately over the caller's connection,
-                        // with the module passed by its enum name.
-                        DT_ResultsGuardata = l_CLS_Articulo69BAL.LoadHeaderAndDetail(Article, nameof(CLS_Enums_Info.InvoicesModule.Guardata), Connection);
-                        DT_ResultsAuditaNET = l_CLS_Articulo69BAL.LoadHeaderAndDetail(Article, nameof(CLS_Enums_Info.InvoicesModule.AuditaNET), Connection);
-                        // ExportarExcel2 takes the folder with a trailing backslash plus the bare
-                        // file name. ComprimirXLSXFile takes the full path built earlier, and its
-                        // returned value is what gets attached to the mail.
-                        l_Funciones.ExportarExcel2(DT_ResultsGuardata, l_DirectoryPath + "\\", xlsxGuardata);
-                        l_Funciones.ExportarExcel2(DT_ResultsAuditaNET, l_DirectoryPath + "\\", xlsxAuditaNET);
+                    // Each module is loaded, exported and compressed before the next one is loaded.
+                    // The table goes straight into the export and is not kept in a local, so both
+                    // result sets are never held at the same time.
+                    // ExportarExcel2 takes the folder with a trailing backslash plus the bare
+                    // file name. ComprimirXLSXFile takes the full path built earlier, and its
+                    // returned value is what gets attached to the mail.
+                    if (Modulo == CLS_Enums_Info.InvoicesModule.Ambos || Modulo == CLS_Enums_Info.InvoicesModule.Guardata)
+                    {
+                        l_Funciones.ExportarExcel2(l_CLS_Articulo69BAL.LoadHeaderAndDetail(Article, nameof(CLS_Enums_Info.InvoicesModule.Guardata), Connection), l_DirectoryPath + "\\", xlsxGuardata);
                         l_ResultAttachment.Add(l_Funciones.ComprimirXLSXFile(filenameGuardata));
+                    }
+
+                    if (Modulo != CLS_Enums_Info.InvoicesModule.Guardata)
+                    {
+                        l_Funciones.ExportarExcel2(l_CLS_Articulo69BAL.LoadHeaderAndDetail(Article, nameof(CLS_Enums_Info.InvoicesModule.AuditaNET), Connection), l_DirectoryPath + "\\", xlsxAuditaNET);
                         l_ResultAttachment.Add(l_Funciones.ComprimirXLSXFile(filenameAuditaNET));
-                    }
-                    else
-                    {
-                        if (Modulo == CLS_Enums_Info.InvoicesModule.Guardata)
-                        {
-                            DT_ResultsGuardata = l_CLS_Articulo69BAL.LoadHeaderAndDetail(Article, nameof(CLS_Enums_Info.InvoicesModule.Guardata), Connection);
-                            l_Funciones.ExportarExcel2(DT_ResultsGuardata, l_DirectoryPath + "\\", xlsxGuardata);
-                            l_ResultAttachment.Add(l_Funciones.ComprimirXLSXFile(filenameGuardata));
-                        }
-                        else
-                        {
-                            DT_ResultsAuditaNET = l_CLS_Articulo69BAL.LoadHeaderAndDetail(Article, nameof(CLS_Enums_Info.InvoicesModule.AuditaNET), Connection);
-                            l_Funciones.ExportarExcel2(DT_ResultsAuditaNET, l_DirectoryPath + "\\", xlsxAuditaNET);
-                            l_ResultAttachment.Add(l_Funciones.ComprimirXLSXFile(filenameAuditaNET));
-                        }
                     }
 
 
